The host can move the game on by only one frame per typed line. Anything that depends on time passing, such as the play timer or a scene load that waits for a frame, can only be reached by typing filler lines. Those lines are refused with "nothing to see by that name", and each one prints a full screen. "wait 30" is refused the same way today.

Players and scripted tests need a command that lets a chosen number of frames pass without touching anything and shows the screen once. A plain "wait" should pass a single frame. Bad or excessive counts should be refused with a clear message. The usage text should list the new command.

Today `Play` splits the line into at most three words and looks up `words[1]` as a visible object name before it checks the verb. It then always runs exactly one `Player.Frame()` and returns the answer plus `Screen()`. A line is worth one frame and nothing more. The comment on the frame call says the point of that frame is to move scene loads and the timer on. The only way to let time pass is to send more lines, and every one of them prints a whole screen.

Take "wait 30" as an example. It splits into "wait" and "30". `Find("30")` finds nothing, so the answer is "nothing to see by that name\n", one frame runs and the screen follows. A bare "wait" has a single word, so `target` is null and it gets the same refusal. Both lines do move the game on by one frame, which is why they work as filler. But they are reported as mistakes, and thirty of them are needed to get thirty frames.

I want "wait" to be its own verb. It has to be handled before the object lookup, because its second word is a count, not a name. So `Play` checks for "wait" right after the split and hands off to a small private helper. Every other path stays as it is: click, right and type go through the lookup, the refusals and the single frame exactly as today. The `Host.Play("click ...")` and `Host.Play("type ...")` calls in the tests get the same results.

Another option is to give `Play` a frame count and loop over the existing frame call. That would spread a count through the click and type paths, which never need more than one frame. A separate helper keeps those paths untouched and keeps the wait rules in one place.

In the helper, a bare "wait" means one frame, and "wait N" means N frames when N parses as a whole number from 1 to a cap. Anything else is refused with a message that states the range: a zero or negative count, text that is not a number, a count over the cap, or trailing words such as "wait 5 extra". The file already promises that every line costs one frame, even a refused one, so a refused wait still plays one frame before the screen. The screen is built once, after the last frame.

The cap exists because a mistyped "wait 2000000000" would otherwise hang the host. I set it to 10000 and put it in a constant so the refusal message can quote it.

A wait presses nothing, so it is unlikely to cause a quit. Still, a frame could end the game, and `Main` already stops reading input once `Player.m_Quit` is set. The wait should stop there too rather than keep stepping a game that has quit. The first frame runs unconditionally, which keeps the one-frame promise even if a caller plays a line after a quit. The later frames stop as soon as `Player.m_Quit` is true.

A few texts change. The usage line now also names "wait FRAMES", so the hint for an unknown verb is complete. The comment above `Play` now lists the new command and says a wait plays as many frames as it asks for. The comment on the final frame call says that every other line costs one frame. Nothing else on screen changes, and `Screen` and `Find` are untouched.

Under the new lines, "wait 30" runs thirty frames and returns just the screen, with no message. "wait" runs one frame and returns the screen. "wait 0" and "wait x" both return "wait takes a number of frames from 1 to 10000\n" after one frame. "click Return" behaves exactly as before.

A test should start a game and read the "Time" text via `Find`. It should play "wait" with a count large enough to pass more than a second of frames, then check that the text has advanced. That depends on how `Player.Frame` moves time, which still has to be checked. Further tests should cover these cases:
- "wait 0", "wait -3", "wait abc" and a count over the cap each return the refusal line followed by the screen.
- "wait 5 6" is refused.
- A bare "wait" is accepted.
- After "click Return", which probably loads SelectMode on the next frame, a "wait 2" leaves `Find("Junior")` non-null just as one more line would have.

@@ -12,6 +12,8 @@
 public static class Host
 {
     private static GameObject s_ItemTemplate;
+    // The most frames one "wait" may ask for, so a mistyped count can't hang the host.
+    private const int k_MaxWaitFrames = 10000;
 
     public static void Main()
     {
@@ -39,11 +41,17 @@
         Player.Frame();
     }
 
-    // One typed line: "click NAME", "right NAME" or "type NAME TEXT"; then a frame, and the screen.
+    // One typed line: "click NAME", "right NAME", "type NAME TEXT" or "wait [FRAMES]"; then a
+    // frame, or as many as a wait asks for, and the screen.
     public static string Play(string line)
     {
         // At most three parts, so typed text keeps its spaces: "type XLen 1 2" sets "1 2".
         string[] words = line.Trim().Split(' ', 3);
+        // A wait names no object, so it is played before the lookup.
+        if (words[0] == "wait")
+        {
+            return Wait(words);
+        }
         // Only visible objects are found, so a hidden panel's controls can't be used.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         InputField field = target?.GetComponent<InputField>();
@@ -62,9 +70,9 @@
         }
         else
         {
-            answer = "use: click NAME, right NAME, type NAME TEXT\n";
-        }
-        // Every line costs one frame, even a refused one, so scene loads and the timer move on.
+            answer = "use: click NAME, right NAME, type NAME TEXT, wait FRAMES\n";
+        }
+        // Every other line costs one frame, even a refused one, so scene loads and the timer move on.
         Player.Frame();
         return answer + Screen();
     }
@@ -112,6 +120,29 @@
     }
 
     #region private
+    /// <summary>
+    /// "wait" plays one frame and "wait 30" thirty, touching nothing, then shows the screen once.
+    /// A count that is not a whole number from 1 to k_MaxWaitFrames, or has words after it, is
+    /// refused and, like any refused line, still costs one frame. A quit ends the wait early, as
+    /// it ends input in Main.
+    /// </summary>
+    private static string Wait(string[] words)
+    {
+        int frames = 1;
+        string answer = "";
+        if (words.Length > 2 || (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1 || frames > k_MaxWaitFrames)))
+        {
+            answer = $"wait takes a number of frames from 1 to {k_MaxWaitFrames}\n";
+            frames = 1;
+        }
+        Player.Frame();
+        for (int i = 1; i < frames && !Player.m_Quit; i++)
+        {
+            Player.Frame();
+        }
+        return answer + Screen();
+    }
+
     /// <summary>
     /// Depth first, parents before children; an inactive object hides its whole subtree. With
     /// intoMineArea false a grid is yielded but not entered, so Screen draws it as one block.
